The total length reported for a handshake message's extensions can be out of date. Once it has been read, the same number is returned for as long as the number of extensions stays the same, even if one of them has since grown or shrunk. A length that disagrees with the extensions themselves makes for a malformed handshake message. The reported total should always match what the extensions measure at the moment of asking, without callers having to reset anything first. Clear should go on leaving the entries in place, and Replace should still reject a missing type.

GetTotalExtensionLength keeps its result in cachedSize and remembers the count it was computed for in cachedSizeListLastIndex. It sums again only when cachedSize is null or when the remembered count differs from Count. Otherwise it hands back the stored number without looking at the extensions at all.

The count is a poor stand-in for the size. It notices an addition, but it says nothing about the bytes each entry occupies. The sum is built from GetTotalExtensionSize on live Extension objects, and nothing in this cache learns of it when one of those objects starts to report a different size. Extensions whose content is completed after they join the message are probably the practical case, since a TLS 1.3 handshake has parts that can only be filled in late. Which extension types really do that still has to be checked, but the collection should not depend on the answer.

Take two extensions that measure 10 and 20. The first call finds cachedSize null, stores 2 as the count and returns 30. Now the second extension grows to 52 without anything being added. The present condition sees a value that is not null and a count that is still 2, so it returns 30, although the entries measure 62. Summing on each call gives 10 plus 52, which is 62.

The ordinary path gives the same answer either way. If a third extension of 8 is then added, the count becomes 3, the present check fails to match 2, and the sum is taken afresh as 70. The new loop also gives 70. An empty collection gives 0 in both forms, because the loop has nothing to visit. So the only results that differ are the ones that are wrong today.

The code already shows the strain of this design. Replace has to drop the cache by hand because it leaves the count alone, and the comment in GetTotalExtensionLength says so. Clear does nothing except drop the cache, which makes it a way for a caller to force a new measurement. That puts the burden on whoever changes an extension to remember a call whose name suggests something quite different. I could add more invalidation at more places, but no invalidation inside this class can catch a change that happens inside an Extension.

The other way to keep the cache would be for each extension to tell its owner when its size changes. That needs a link from Extension back to the collection and care in every extension type, which is a lot of machinery to protect one addition per entry. A handshake message carries a modest number of extensions, and each type appears at most once, so a plain pass over Values is cheap. I prefer to drop the stored size and sum on every call. The cost is that repeated calls repeat the GetTotalExtensionSize work; I expect that to be small, though a look at the more expensive extension types is worthwhile.

With the cache gone, GetTotalExtensionLength can hold the loop itself. GetExtensionDataSum exists only to fill the cached value, so keeping it as a separate private method would leave a wrapper with nothing to wrap. A foreach over Values visits the same items and adds the same numbers as the explicit enumerator, and it still releases the enumerator at the end. InvalidateCache and the two fields have no purpose left and go as well.

Clear needs some thought, because dropping the cached size is all it does. Taking the method away is not safe: it is declared with new, so it hides the base Clear, and without it a call on this class would reach the base version and empty the collection. Making it empty the collection on purpose would also be a visible change, and any caller who uses it today just to refresh the length would lose its extensions. I therefore keep it as a method with an empty body and let its summary say plainly that the entries stay. Callers that invoke it before reading the length continue to work; the call simply becomes unnecessary.

Replace loses its invalidation and otherwise keeps its lookup and its ArgumentException for a type that is not there. Detach loses the cache reset and still resets the reference tracker, so there is no old size a rented owner could carry over. The class comment and the comments in these methods describe the cache, so they have to change along with the code, or they would send the next reader looking for state that no longer exists.

A test should read the length, change the size of an extension already in the collection, and read the length again, expecting the new sum without any call to Clear. It should also cover replacing an extension with one of another size, adding one after a first read, and an empty collection returning 0. One more check should call Clear on a filled collection and confirm that both the count and the total are unchanged, since that behaviour is easy to break by tidying the method away.

@@ -1,8 +1,8 @@
 /*
  * Keeps a handshake message's extensions in insertion order, keyed by ExtensionType so that each
- * type appears at most once. It caches the summed wire size of all extensions and recomputes it
- * when the count changes, or after Replace or Clear has dropped the cache. Owners taken from the
- * shared pool through GetFromPool are detached first and return themselves to that pool on
+ * type appears at most once. The total wire size is summed from the extensions each time it is
+ * asked for, so it always matches what they hold. Owners taken from the shared pool through
+ * GetFromPool are detached first and return themselves to that pool on
  * Dispose, guarded by a ReferenceTracker. An owner built with the public constructor is never
  * pooled. Empty offers a shared collection with no extensions.
  */
@@ -49,17 +49,6 @@
 		private static readonly ObjectPool<HandshakeExtensionsOwner> pool =
 			new ObjectPool<HandshakeExtensionsOwner>(OptimalSize, () => new HandshakeExtensionsOwner(pool));
 
-		/// <summary>
-		/// Null means the total size has not been computed since the last invalidation.
-		/// </summary>
-		private int? cachedSize;
-
-		/// <summary>
-		/// The extension count at the time cachedSize was computed; a different count marks the
-		/// cache stale.
-		/// </summary>
-		private int cachedSizeListLastIndex;
-
 		private ReferenceTracker reference;
 
 
@@ -113,16 +102,19 @@
 				: Optional<Extension>.None;
 		}
 
+		/// <summary>
+		/// Sums the wire size of all extensions as they are now. The sum is taken on every call,
+		/// because an extension can change size while the number of extensions stays the same.
+		/// </summary>
 		public int GetTotalExtensionLength()
 		{
-			// Adding changes the count and so refreshes the cache. Replace keeps the count the
-			// same, so it clears the cache itself.
-			if (cachedSize == null || cachedSizeListLastIndex != Count) {
-				cachedSizeListLastIndex = Count;
-				cachedSize = GetExtensionDataSum();
-			}
-
-			return cachedSize.Value;
+			var sum = 0;
+
+			foreach (var item in Values) {
+				sum += item.GetTotalExtensionSize();
+			}
+
+			return sum;
 		}
 
 		public bool Contains(ExtensionType extensionType) => ContainsKey(extensionType);
@@ -133,8 +125,6 @@
 		/// <exception cref="ArgumentException">If the extension does not exist this exception is thrown.</exception>
 		public void Replace(Extension extension)
 		{
-			// The cache is dropped even when the type is missing and the method throws.
-			InvalidateCache();
 			var index = IndexOfKey(extension.extensionType);
 			if (index == -1) {
 				throw new ArgumentException(ExceptionExtensionDoesntExist);
@@ -144,9 +134,13 @@
 		}
 
 		/// <summary>
-		/// Only drops the cached size; the entries stay until Dispose calls the base Clear.
-		/// </summary>
-		public new void Clear() => InvalidateCache();
+		/// Keeps the entries, which stay until Dispose calls the base Clear. No size is stored, so
+		/// there is nothing to reset; the method hides the base Clear, which would empty the
+		/// collection.
+		/// </summary>
+		public new void Clear()
+		{
+		}
 
 		/// <summary> Adds an item to the extensions collection. </summary>
 		/// <exception cref="ArgumentException">
@@ -177,8 +171,7 @@
 
 		public void Detach()
 		{
-			// Clears the cache and resets the reference tracker, so a rented owner starts fresh.
-			cachedSize = default(int?);
+			// Resets the reference tracker, so a rented owner starts fresh.
 			reference.Reset();
 		}
 
@@ -208,22 +201,6 @@
 			return owner;
 		}
 
-		private int GetExtensionDataSum()
-		{
-			var sum = 0;
-
-			using (var enumerator = Values.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					var item = enumerator.Current;
-					sum += item.GetTotalExtensionSize();
-				}
-			}
-
-			return sum;
-		}
-
-		private void InvalidateCache() => cachedSize = null;
-
 
 		/*
 		 * Private classes.
